The reaction to a change of trade direction is written out twice, once for each event argument type, so the two copies can drift apart. Keep that work in a single place that both events share, with the same behaviour as today, so later fixes reach both.

The textBox_direct_UserControlValueChanged handler exists in two overloads, one taking ZDTextBoxTouMing.TextChangeEventArgs and one taking ZDTextBoxBack.TextChangeEventArgs. The comment on the second says outright that it does the same work as the one above. Its body calls updateFollowPrice, then updateMaxOrderQuantity, then sets changeflag, all inside a try whose catch logs the exception. Neither the sender nor the event argument is used there, so the argument type is the only reason for a second overload. If someone adds a step to one body and forgets the other, the form reacts differently depending on which control type raises the event.

Both overloads have to stay, because the two argument types are distinct and a control's event is probably wired to the matching signature elsewhere in the form. Having one overload call the other would mean passing an argument of the wrong type, or a null, just to pick the target. Merging them into one handler with a plain EventArgs parameter would lean on delegate conversions that I would have to check against those control types. A private parameterless method, handleDirectValueChanged, avoids both problems: each overload becomes a single call to it.

The try and catch move with the work, so neither overload needs its own. Take a direction change raised with ZDTextBoxBack arguments where both updates succeed: today the follow price is updated, then the maximum quantity, and changeflag becomes true, and the same happens through the shared method. If updateMaxOrderQuantity throws, today the exception is logged and the assignment to changeflag is skipped; that also holds afterwards, and nothing escapes to the UI. The only trace of the difference is that the catching frame in the exception's stack is named handleDirectValueChanged instead of textBox_direct_UserControlValueChanged.

MarketServerObj calls updateMaxOrderQuantity on this form directly, and that call is untouched. A test should raise the event with each argument type and check that the two updates run in order before changeflag is set, then make one update throw and check that changeflag keeps its earlier value and the exception is logged once.

@@ -45,6 +45,14 @@
 
         private void textBox_direct_UserControlValueChanged(object sender, ZDTextBoxTouMing.TextChangeEventArgs e)
         {
+            handleDirectValueChanged();
+        }
+
+        /// <summary>
+        /// Shared reaction to a change of direction, whichever control type raised the event.
+        /// </summary>
+        private void handleDirectValueChanged()
+        {
             try
             {
                 // The follow price is updated before the maximum quantity. changeflag is only set
@@ -65,16 +73,7 @@
         /// </summary>
         private void textBox_direct_UserControlValueChanged(object sender, ZDTextBoxBack.TextChangeEventArgs e)
         {
-            try
-            {
-                updateFollowPrice();
-                updateMaxOrderQuantity();
-                changeflag = true;
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            handleDirectValueChanged();
         }
 
         private void textBox_orderQuantity_UserControlValueChanged(object sender, ZDTextBoxBack.TextChangeEventArgs e)
